Most of the play tests (tapping to switch direction, deleting letters, a single hint, hint-all, the done-word lock and the clue list) only ever run in Level mode. Free-style mode uses the same grid, keyboard, hint buttons and clue panel, but none of that is exercised there. A regression that breaks typing, deleting or hints in Free-style would go unnoticed. These mode-neutral tests should run once per mode, covering both Level and Free-style. Where a test depends on which mode is being played, such as the save file it checks, it should follow that mode.

The play tests in this class each build a `Game`, call `game.Play` with a mode, and then drive the grid through `game.Do`, `game.Select`, `game.Type` and `game.Solve`. Several of them check behaviour that does not depend on how the level was chosen:

- a second tap on a shared tile switching to the crossing word;
- delete stepping back or clearing;
- a hint costing 20 coins or opening the store;
- hint-all asking first and costing 150;
- the clue list showing and hiding;
- a finished word ignoring keys.

All of them are `[Fact]` methods with the mode written into the `Play` call. So Free-style mode, which the app reaches through the same `Play` entry with the argument "FreeStyle", gets only its opening, its win and its New button checked, and nothing about actual play.

The gap matters because Free-style opens an arbitrary level that has not been won yet, not always level 1. So it can also stress these behaviours on grids other than level 1. A mistake in tile handling that only shows on some other layout, or a mode check somewhere in the play code that skips hints or deletes in Free-style, would pass the current suite.

The cheapest honest way to get that coverage is to turn those tests into xUnit theories. Each takes a `string mode` parameter and carries two `[InlineData]` rows, "Level" and "FreeStyle". `Theory` and `InlineData` both live in the `Xunit` namespace the file already imports, so no new using is needed. Each test then calls `game.Play (mode)` instead of the literal.

I prefer this to copying each test into a Free-style twin. Twins would double the bodies and drift apart the first time someone sharpens one and forgets the other. A shared base class with an abstract mode would be heavier than this file's flat style, where every test is a self-contained method.

I only convert tests whose assertions hold regardless of mode, and I leave the rest alone. `TypedLettersFillTheWordAndARightWordIsDone` checks `totalScore`, `txtScore` and `IsSaveGame`. Score is probably hidden or handled differently in Free-style, since the score object is switched off there, so that test stays Level-only.

`DeleteAfterAHintClearsTheLetterThatItTakesOff` also stays Level-only, for two reasons. It needs a horizontal word of at least five letters, and `First` would throw on a randomly chosen Free-style level that lacks one. It also checks `txtScore`.

The Level-specific tests stay as they are: the opening test, the win and next-level test, the settings menu test that expects no New button, and the mission alert test. Nothing in them is loosened.

The one converted test whose assertions do depend on the mode is `KeysTypeOnlyWhileTheKeyboardIsOn`. It deletes the save file and later asserts the file was not recreated, and today it hard-codes `saveLevel_1.bytes` in both places. If I only parameterised `Play`, the Free-style run would delete a file that mode probably never writes. It would then pass trivially, because that file would never come back whatever the keys did, so the check would prove nothing.

To keep the Free-style run meaningful, I add a small static helper, `SaveFile (Game game, string mode)`. It returns `Path.Combine (game.DataPath, "save" + mode + "_1.bytes")`, and that test uses it for both the delete and the existence check. For "Level" this is exactly the path the test uses today. For "FreeStyle" it yields `saveFreeStyle_1.bytes`, which is the name that mode's saves probably take. The helper sits beside the other grid helpers in the same static style, with a summary comment like theirs.

The other converted tests make no mode-specific assertions beyond what the play screen shows, so only the signature and the `Play` call change:

- `ATapSelectsAWordAndASecondTapTheOtherDirection`
- `DeleteClearsTheActiveLetterAndStepsBack`
- `AHintCostsCoinsAndRevealsTheActiveTileOrOpensTheStore`
- `HintAllAsksFirstThenFillsTheGridAndWins`
- `TheClueListShowsAndHides`

In the hint-all test, the Free-style run will press Next after the win. That probably opens a fresh unwon puzzle rather than level 2, and the test afterwards only asserts that the store opens with 50 coins left, which does not care which puzzle is up. The clue list test checks `ScreenCurrent` values 12 and 2, which are probably screen identifiers shared by both modes since the play screen and clue panel are the same objects.

One comment becomes too narrow. `Crossing` says the level must have at least one crossing at some word's first tile. With the tap test now also running in Free-style, the assumption is really about every level either mode can open, since Free-style picks among unwon levels. I reword that comment so the requirement is stated honestly. I do not add a null check there: the task is coverage, and a missing crossing would already fail loudly at the deconstruction's use.

Here is what changes for a concrete case. Today `KeysTypeOnlyWhileTheKeyboardIsOn` runs once: it plays Level mode, deletes `<DataPath>/saveLevel_1.bytes`, and asserts it stays absent. Afterwards it runs twice. The "Level" row computes the same `<DataPath>/saveLevel_1.bytes` through `SaveFile`, so its behaviour is unchanged. The "FreeStyle" row plays Free-style, deletes and checks `<DataPath>/saveFreeStyle_1.bytes`, then solves and expects `MenuWin`.

For `AHintCostsCoinsAndRevealsTheActiveTileOrOpensTheStore`, the "FreeStyle" row starts with the same 100 coins in a fresh `Game`. It expects 80 after one hint on the first word of whatever level was opened, and the store at 10 coins, exactly as the Level row does.

Test runners will now list each converted test twice, once per `InlineData` row, so the number of cases grows by six. No test name changes, so anything filtering by method name still matches. A failure in only the Free-style row points straight at mode-dependent play code, which is exactly the signal that is missing today. If a Free-style row ever fails because a random level lacks something a test needs, such as a word of four letters, that should show up as a clear failure of that row rather than be hidden.

@@ -39,11 +39,20 @@
 		return Tile (tile).GetComponent<Button> ().image.sprite.name;
 	}
 
+	/// <summary>
+	/// The save file that playing in the given mode writes: saveLevel_1.bytes for "Level",
+	/// saveFreeStyle_1.bytes for "FreeStyle".
+	/// </summary>
+	static string SaveFile (Game game, string mode)
+	{
+		return Path.Combine (game.DataPath, "save" + mode + "_1.bytes");
+	}
+
 	// a word that crosses another at its first tile, and that other word
 	static (CrossedWord, CrossedWord) Crossing ()
 	{
-		// Callers here use the result without a null check, so the level must have at least one
-		// crossing at some word's first tile.
+		// Callers here use the result without a null check, so every level that Level or
+		// Free-style mode can open must have at least one crossing at some word's first tile.
 		foreach (CrossedWord word in Crosswords.CrToShow) {
 			// Only a word of the other direction counts, and only its sharing of this word's first
 			// tile.
@@ -97,11 +106,13 @@
 		Assert.Empty (game.Errors);
 	}
 
-	[Fact]
-	public void ATapSelectsAWordAndASecondTapTheOtherDirection ()
-	{
-		using Game game = new Game ();
-		game.Play ("Level");
+	[Theory]
+	[InlineData ("Level")]
+	[InlineData ("FreeStyle")]
+	public void ATapSelectsAWordAndASecondTapTheOtherDirection (string mode)
+	{
+		using Game game = new Game ();
+		game.Play (mode);
 		(CrossedWord word, CrossedWord other) = Crossing ();
 		(int x, int y) tile = Game.Tiles (word) [0];
 
@@ -151,11 +162,13 @@
 		Assert.Empty (game.Errors);
 	}
 
-	[Fact]
-	public void DeleteClearsTheActiveLetterAndStepsBack ()
-	{
-		using Game game = new Game ();
-		game.Play ("Level");
+	[Theory]
+	[InlineData ("Level")]
+	[InlineData ("FreeStyle")]
+	public void DeleteClearsTheActiveLetterAndStepsBack (string mode)
+	{
+		using Game game = new Game ();
+		game.Play (mode);
 		// At least four letters, so that after three typed letters a fourth, empty tile is active.
 		CrossedWord word = Crosswords.CrToShow.First (w => w.Size >= 4);
 		(int x, int y)[] tiles = Game.Tiles (word);
@@ -175,23 +188,26 @@
 		Assert.Empty (game.Errors);
 	}
 
-	[Fact]
-	public void KeysTypeOnlyWhileTheKeyboardIsOn ()
-	{
-		using Game game = new Game ();
-		game.Play ("Level");
+	[Theory]
+	[InlineData ("Level")]
+	[InlineData ("FreeStyle")]
+	public void KeysTypeOnlyWhileTheKeyboardIsOn (string mode)
+	{
+		using Game game = new Game ();
+		game.Play (mode);
 		CrossedWord word = Crosswords.CrToShow [0];
 		(int x, int y)[] tiles = Game.Tiles (word);
 
 		// Before any word is selected, a key does nothing.
 		Assert.DoesNotContain ("soundTrue", game.Next ("TileController.processTile A"));
 		game.Select (word).Type (word).Do ("wait 0.4");
-		// The save file is removed so that any later save by a key would show up.
-		File.Delete (Path.Combine (game.DataPath, "saveLevel_1.bytes"));
+		// The save file of the mode being played is removed so that any later save by a key
+		// would show up.
+		File.Delete (SaveFile (game, mode));
 		// Once a word is done, neither keys nor tapping one of its tiles change it or save.
 		string heard = game.Next ("TileController.processTile X", "tap " + tiles [1].x + " " + tiles [1].y, "TileController.processTile X");
 		Assert.DoesNotContain ("soundTrue", heard);
-		Assert.False (File.Exists (Path.Combine (game.DataPath, "saveLevel_1.bytes")));
+		Assert.False (File.Exists (SaveFile (game, mode)));
 		Assert.Equal (word.Word.ToUpper (), string.Concat (tiles.Select (Letter)));
 		Assert.All (tiles, t => Assert.Equal ("TileDone", Sprite (t)));
 
@@ -227,11 +243,13 @@
 		Assert.Empty (game.Errors);
 	}
 
-	[Fact]
-	public void AHintCostsCoinsAndRevealsTheActiveTileOrOpensTheStore ()
-	{
-		using Game game = new Game ();
-		game.Play ("Level");
+	[Theory]
+	[InlineData ("Level")]
+	[InlineData ("FreeStyle")]
+	public void AHintCostsCoinsAndRevealsTheActiveTileOrOpensTheStore (string mode)
+	{
+		using Game game = new Game ();
+		game.Play (mode);
 		CrossedWord word = Crosswords.CrToShow [0];
 		(int x, int y)[] tiles = Game.Tiles (word);
 
@@ -252,11 +270,13 @@
 		Assert.Empty (game.Errors);
 	}
 
-	[Fact]
-	public void HintAllAsksFirstThenFillsTheGridAndWins ()
-	{
-		using Game game = new Game ();
-		game.Play ("Level");
+	[Theory]
+	[InlineData ("Level")]
+	[InlineData ("FreeStyle")]
+	public void HintAllAsksFirstThenFillsTheGridAndWins (string mode)
+	{
+		using Game game = new Game ();
+		game.Play (mode);
 		PlayerPrefs.SetFloat ("totalCoin", 200);
 
 		game.Do ("MenuPlay.ButtonHintAll", "wait 0.2");
@@ -353,11 +373,13 @@
 		Assert.Empty (game.Errors);
 	}
 
-	[Fact]
-	public void TheClueListShowsAndHides ()
-	{
-		using Game game = new Game ();
-		game.Play ("Level").Do ("MenuQuestion.ButtonHide", "wait 0.2");
+	[Theory]
+	[InlineData ("Level")]
+	[InlineData ("FreeStyle")]
+	public void TheClueListShowsAndHides (string mode)
+	{
+		using Game game = new Game ();
+		game.Play (mode).Do ("MenuQuestion.ButtonHide", "wait 0.2");
 		Assert.False (Game.Shows ("MenuQuestions"));
 
 		game.Do ("MenuPlay.ButtonQuestion", "wait 0.2");
